Once a dump's flag properties are edited, the flag words it was created with are gone. A settings screen cannot tell which flags the user has touched, cannot skip writing when nothing really differs, and cannot undo the edits without keeping its own copy of both words. The dump should report which bits of each word differ from the starting state and whether any do. It should also let the caller put all flags back, or accept the current flags as the new starting state. Numeric and text settings stay out of scope, and existing flag behaviour must not change.

DumpData carries two flag words, Flags1 and Flags2, and a cached bool for each flag property. The constructor assigns the words from its parameters, and its comment says the bools are derived from those same parameters. After that, the comment on Flags1 says the word changes only through the bool setters, one bit at a time. The object therefore always describes the present state, and describes it consistently.

What it does not hold is any memory of where it started. A setter overwrites its bit in place, and nothing in the class keeps the words that came in. Anyone who wants to know what was edited has to copy both words before the first edit and compare them later. That is awkward, because the comparison has to be made on bits, while the editing is done through bool properties.

Undo is harder still. Flags1 and Flags2 have private setters, so a caller who did save the words cannot hand them back. The choices are to assign the flag properties one after another, remembering that DigitAfterPoint is inverted against its bit, or to build a new DumpData and copy all the numeric and text settings across. Both are easy to get wrong when a property is added later.

The known usage makes a good first example. A dump is built from DeviceFlag1.ActivityMeasurement and DeviceFlag2.LightPermission, and DigitAfterPoint reads true because its bit is clear. Setting DigitAfterPoint to false turns that bit on, so Flags1 becomes ActivityMeasurement combined with DigitAfterPoint. Today that combined word is all that remains, and nothing tells a caller that the DigitAfterPoint bit is the new one and ActivityMeasurement was there from the start.

I want the dump to keep a second pair of words, the baseline, set in the constructor to the same values as the current pair. With it, the same example answers directly: ChangedFlags1 is DeviceFlag1.DigitAfterPoint, ChangedFlags2 has no bits set, and HasFlagChanges is true. Calling RevertFlagChanges brings Flags1 back to ActivityMeasurement alone, and DigitAfterPoint reads true again.

The comparison is an exclusive or of the current word and the baseline. I prefer that to having each setter record that it was called. A recorded touch would report a change when a user unticks a box and ticks it again, and it would need extra work in every setter. Comparing words needs no change to any setter, and it answers the question that matters before a write, which is whether the result differs, not whether someone clicked.

The second example shows that property. Start from the same pair of words, set LightPermission to false and then back to true. Flags2 loses the LightPermission bit and regains it, so it equals the baseline, and HasFlagChanges is false at the end. In between, ChangedFlags2 is exactly DeviceFlag2.LightPermission. The present code arrives at the same final Flags2 but gives the caller no way to recognise it as the starting value.

Reverting must not just assign the two words. The cached bools are what the property getters return, according to the comment above them, so restoring only Flags1 and Flags2 would leave the properties showing the edited values while the words show the old ones. That would break the one rule the class states most firmly. The words and the bools have to be replaced together, by a single piece of code.

That code already exists as the body of the constructor, so I turn it into a private method, ApplyFlags, with the same two parameter names. The body can then stay as it is, including the inverted treatment of DigitAfterPoint. The constructor stores the baseline and calls ApplyFlags, and RevertFlagChanges calls it with the baseline. A flag decoded there in future is automatically covered by undo. Dropping the cached bools and reading the words directly would also work, but it means touching every flag property for a result callers would not notice, so I leave the cache alone.

There also has to be a way to move the baseline. Once a caller has written the settings to the device, the edited words are the new normal, and keeping the old comparison would report the same changes for ever. AcceptFlagChanges copies the current words into the baseline and leaves the flags themselves untouched. I don't do this automatically anywhere, because the dump cannot know whether a write succeeded. Only the caller can.

The inverted flag deserves a moment's thought. Because the mapping is a plain negation, the bit flips exactly when the property flips, so DigitAfterPoint appears in ChangedFlags1 under the same condition as any other flag. A caller only has to remember that ChangedFlags1 says that the bit differs, not which way it went. Bits with no property behind them are kept as passed in and never touched by the setters, so they are equal in both words and never show up as changed.

The new members sit on DumpData itself and not on IDumpData. Extending the interface would force the same members on any other implementer, and I would have to check whether there are any before doing that. Code that holds the interface type probably needs a follow-up if it wants these answers. I also keep the scope to flags: the names all say so, and HasFlagChanges must not be read as a statement about Sigma or the thresholds.

Nothing that callers do today should behave differently. The constructor keeps its signature, and it still leaves Flags1 and Flags2 holding exactly the values passed in. The assertions on ActivityMeasurement, LightPermission and DigitAfterPoint keep getting the same answers, since the setters are not changed at all. Several comments do need attention, because they name the constructor as the place where bits are decoded or claim that only the setters change the words. Those statements stop being accurate once ApplyFlags exists.

A test should pin a fresh dump reporting no changes, then one edited flag in each word appearing in the matching property and not in the other. It should check that setting a flag and putting it back reports nothing, and that a revert restores both the word and the bool, with DigitAfterPoint as the important case because of its inversion. Finally it should accept an edit, make another and revert, expecting to land on the accepted words and not on those given to the constructor. Numeric settings assigned before the revert should still hold their values afterwards.

@@ -2,9 +2,11 @@
  * Holds one dump of device settings. Numeric and text parameters are plain properties. Two flag
  * words have their bits exposed as bool properties. The constructor stores both words and then
  * decodes each known bit into its own bool field. Each bool setter writes its field and then calls
- * a SetFlags overload, which sets or clears the same bit in Flags1 or Flags2. Flags1 and Flags2
- * have private setters and change nowhere else, so the bool properties and the words stay in step,
- * and reading the words back after edits gives the updated bit pattern.
+ * a SetFlags overload, which sets or clears the same bit in Flags1 or Flags2. Otherwise the words
+ * change only as a pair, in ApplyFlags, which decodes the bool fields again. The bool properties
+ * and the words therefore stay in step, and reading the words back after edits gives the updated
+ * bit pattern. A baseline copy of both words is kept beside them, so the flags edited since
+ * construction, or since the last AcceptFlagChanges, can be reported and reverted.
  */
 using PM1703MO1BTWorkerLibrary.InternalManagement.Converters;
 
@@ -13,9 +15,16 @@
     internal class DumpData : IDumpData
     {
         /// <summary>
+        /// The flag words that edits are compared with. They start as the constructor arguments
+        /// and move only in AcceptFlagChanges.
+        /// </summary>
+        private DeviceFlag1 _baselineFlags1;
+        private DeviceFlag2 _baselineFlags2;
+
+        /// <summary>
         /// Cached bit values, one per flag property. The getters return these fields instead of
-        /// testing Flags1 or Flags2, so each field must be written together with its bit, as the
-        /// constructor and the setters do.
+        /// testing Flags1 or Flags2, so each field must be written together with its bit, as
+        /// ApplyFlags and the setters do.
         /// </summary>
         private bool _resetDe;
         private bool _digitAfterPoint;
@@ -39,11 +48,23 @@
         private bool _indicationZeros;
 
         /// <summary>
-        /// Flags1 and Flags2 are assigned first, and the fields are then derived from the same
-        /// parameters, so both views start from identical bits. Bits that no property covers are
-        /// kept in the words as passed in, and the setters never touch them.
+        /// The words passed in become the baseline as well as the current state, so a new dump
+        /// reports no changed flags.
         /// </summary>
         public DumpData(DeviceFlag1 flags1, DeviceFlag2 flags2)
+        {
+            _baselineFlags1 = flags1;
+            _baselineFlags2 = flags2;
+            ApplyFlags(flags1, flags2);
+        }
+
+        /// <summary>
+        /// Replaces both words and every cached field together. Flags1 and Flags2 are assigned
+        /// first, and the fields are then derived from the same parameters, so both views hold
+        /// identical bits. Bits that no property covers are kept in the words as passed in, and the
+        /// setters never touch them.
+        /// </summary>
+        private void ApplyFlags(DeviceFlag1 flags1, DeviceFlag2 flags2)
         {
             Flags1 = flags1;
             Flags2 = flags2;
@@ -106,8 +127,9 @@
         }
 
         /// <summary>
-        /// After construction this changes only through the bool flag setters, which edit one bit
-        /// at a time through SetFlags.
+        /// After construction this changes through the bool flag setters, which edit one bit at a
+        /// time through SetFlags, and through RevertFlagChanges, which puts back the whole baseline
+        /// word.
         /// </summary>
         public DeviceFlag1 Flags1
         {
@@ -286,7 +308,7 @@
         #region IDumpFlags Members
 
         /// <summary>
-        /// Inverted against its bit, matching the constructor. Setting true clears DigitAfterPoint
+        /// Inverted against its bit, matching ApplyFlags. Setting true clears DigitAfterPoint
         /// in Flags1, and setting false sets it, so a word built from these properties decodes back
         /// to the same value.
         /// </summary>
@@ -576,5 +598,64 @@
         }
 
         #endregion IDumpFlags Members
+
+        #region Flag change tracking
+
+        /// <summary>
+        /// Bits of Flags1 that differ from the baseline. A bit switched on and a bit switched off
+        /// both appear here, while a flag that was edited and then put back does not. The value
+        /// tells that a bit differs, not which way it went; Flags1 holds its current state.
+        /// </summary>
+        public DeviceFlag1 ChangedFlags1
+        {
+            get
+            {
+                return Flags1 ^ _baselineFlags1;
+            }
+        }
+
+        /// <summary>
+        /// Same comparison for Flags2.
+        /// </summary>
+        public DeviceFlag2 ChangedFlags2
+        {
+            get
+            {
+                return Flags2 ^ _baselineFlags2;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit of either word differs from the baseline. Numeric and text
+        /// parameters are not tracked and have no influence on the result.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get
+            {
+                return Flags1 != _baselineFlags1 || Flags2 != _baselineFlags2;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current words the new baseline, for example after they have been written to
+        /// the device. The flags themselves keep their values.
+        /// </summary>
+        public void AcceptFlagChanges()
+        {
+            _baselineFlags1 = Flags1;
+            _baselineFlags2 = Flags2;
+        }
+
+        /// <summary>
+        /// Puts both words back to the baseline. Going through ApplyFlags restores the cached
+        /// fields too, so the bool properties follow the words.
+        /// </summary>
+        public void RevertFlagChanges()
+        {
+            ApplyFlags(_baselineFlags1, _baselineFlags2);
+        }
+
+        #endregion Flag change tracking
     }
 }
